SKOS files may write a related concept in full inside a broader or narrower link instead of pointing to it by reference. On import, the outer concept then picks up the inner concept's preferred, alternative and hidden labels, its notation and its links, while the link to the inner concept itself is lost. An imported concept should hold only what belongs to it, and a link that contains a concept should count as a link to that concept. A concept whose only preferred label sits inside a nested concept should no longer borrow it. Flat files must import as before.

Every lookup of a child element here goes through concept.GetElementsByTagName, and the comment above the alternative labels says plainly that this searches all descendants. That is harmless while each concept is a flat list of properties. RDF/XML also allows a link to contain the target concept written out in full, and then the descendants of the outer element include every property of the inner one. The outer concept claims them all.

The links fail in the opposite direction. Both the skos:broader and the skos:narrower loops read rdf:resource, then rdf:nodeID, from the link element, and continue when neither is there. A link that wraps a concept normally carries neither, because the identity sits on the wrapped element as rdf:about or rdf:nodeID. So the relation the source states most explicitly is exactly the one that is dropped, without any message.

Take a concept with rdf:about "a" and a prefLabel element "Animals", followed by a skos:narrower that wraps a concept with rdf:about "b", prefLabel "Birds", altLabel "Fowl" and a skos:narrower whose rdf:resource is "c". Today PreferredLabels receives both "Animals" and "Birds", AltLabels receives "Fowl", and NarrowerConceptIds becomes just "c". The grandchild is attached directly to "a", and "b" is not mentioned at all. With the new lines the same input gives "Animals" alone, no alternative labels, and NarrowerConceptIds holding just "b".

A second input shows the fallback order going wrong. A concept "c" has no prefLabel of its own but a displayablePrefLabel attribute "Cats", and a skos:broader wrapping a concept with rdf:nodeID "n1" and prefLabel "Mammals". Today the descendant search finds one prefLabel, so "Mammals" is taken and the attribute is never considered; the broader link is skipped. Afterwards the element lookup comes back empty, "Cats" is used, and BroaderConceptIds holds "n1".

The id has the same exposure. The comment by the notation lookup says only the first notation with the expected datatype is used and later ones never supply the id. If the nested concept comes before the outer notation, or the outer concept has none, the inner GUID ends up as the outer concept's id. Two concepts could then share one id, which is worse than a stray label, so the notation lookup has to follow the same rule as the labels.

The simplest remedy would be to look at direct children only. I decide against it because the present search finds a label at any depth, so a file that puts properties inside some wrapper element imports today and would silently lose them. What I need is a search that still goes down through wrappers but stops at the border of another concept. OwnElements does that, visiting each element before its children so that results stay in document order, as they are now.

The border needs a definition. An element counts as nested when it has the same qualified name as the outer concept, or when it carries rdf:about or rdf:nodeID. The name test covers an anonymous inner concept with no reference at all; the attribute test covers one written under another element name, such as rdf:Description. An anonymous node under a different name is still searched through, as it is today; I accept that, since guessing there could cut off a harmless wrapper.

There is one trap in the attribute test. A skos:broader or skos:narrower link may itself carry rdf:nodeID, and the present loops accept it. If the walk discarded such an element outright, those links would vanish. So the walk first collects an element whose name matches and only then decides whether to go below it. A link with rdf:nodeID is still found, and nothing useful is expected underneath it, because RDF/XML uses that form for an empty property element.

For the link target I keep the existing precedence: rdf:resource on the link, then rdf:nodeID on the link. Only when both are missing do I look at the link's element children and take the first one with rdf:about or rdf:nodeID. An empty link, or one wrapping an anonymous concept, still yields nothing and is skipped, since there is no string to record.

The two loops are identical apart from the list they fill and one word in the trace text. Teaching both about wrapped concepts separately would double the new logic, so I fold them into AddLinks. The self-reference check through IsCIEqual and the exact-match Contains check carry over, and the trace text stays the same for each kind. I put the word for the link kind into the format string by concatenation, so Trace.Message is still called with two values as before.

The ipsv:defaultBroader step stays separate, because it reads its target from text and takes only the first element. It still runs before the skos:broader links, so its entry keeps first place. It just needs the new lookup; otherwise the outer concept would adopt the default broader of a nested one. The concept's own reference uses the same rdf:about before rdf:nodeID choice, so I share that through ReferenceOf and keep the rejection when it comes back null.

One consequence is intentional: a concept with no preferred label of its own, in any of the four sources, is now rejected even if a nested concept has one. Today it is imported under someone else's name. Returning null is already the way an unlabelled concept is refused, and an importer that copies a neighbour's label hides the fault in the source.

SkosToTaxonomy stores concepts by AboutRef and follows NarrowerConceptIds to load children, so the nested reference now reaches that walk. It still has to be checked that the inner concept elements are themselves passed to TryCreateFromXmlElement; if they are not, the new id points to nothing. That is probably no different from a present rdf:resource naming an absent concept, but I want it confirmed with a nested file through the whole import.

Tests should pin down the two inputs above, with the nested link placed both before and after the outer label. Further cases worth having are a nested notation when the outer concept has none, a link carrying rdf:nodeID directly, a wrapped concept whose reference equals the outer one and so must be skipped, and an anonymous wrapped concept that contributes neither a label nor a link. A flat concept with duplicate links should give the same lists in the same order as now.

@@ -95,7 +95,8 @@
             string lang = XmlLang(concept);
             XmlAttribute prefLabel = concept.GetAttributeNode(AttrNodePrefLabel);
             // Sources are tried in order and the first that exists wins. The order is the
-            // prefLabel attribute, then every prefLabel descendant element with its own language
+            // prefLabel attribute, then every prefLabel element of this concept (not those of
+            // concepts nested inside its links) with its own language
             // or the concept's, then the displayablePrefLabel attribute, then the alt attribute.
             // With none, the concept is rejected.
             if (prefLabel != null)
@@ -104,7 +105,7 @@
             }
             else
             {
-                var preflabelElts = concept.GetElementsByTagName(AttrNodePrefLabel);
+                var preflabelElts = OwnElements(concept, AttrNodePrefLabel);
                 if (preflabelElts.Count > 0)
                 {
                     foreach (XmlElement preflabel in preflabelElts)
@@ -189,14 +190,14 @@
                 PreferredLabel = (labels.Count > 0 ? labels[0] : PreferredLabels[0]).Value;
             }
 
-            // GetElementsByTagName searches all descendants, not only direct children.
-            var altLabelElts = concept.GetElementsByTagName(TagNameAltLabel);
+            // OwnElements searches below direct children too, but never inside a nested concept.
+            var altLabelElts = OwnElements(concept, TagNameAltLabel);
             foreach (XmlElement altLabel in altLabelElts)
             {
                 AltLabels.Add(new LocalizedString(XmlLangOrDefault(altLabel, lang),
                     altLabel.InnerText));
             }
-            var hiddenLabelElts = concept.GetElementsByTagName(TagNameHiddenLabel);
+            var hiddenLabelElts = OwnElements(concept, TagNameHiddenLabel);
             foreach (XmlElement hiddenLabel in hiddenLabelElts)
             {
                 HiddenLabels.Add(
@@ -205,13 +206,12 @@
             }
             // rdf:about wins over rdf:nodeID; with neither, the concept is rejected even though
             // its labels were already gathered.
-            XmlAttribute aboutRef = concept.Attributes[AttrRdfAbout] ??
-                                    concept.Attributes[AttrRdfNodeId];
+            XmlAttribute aboutRef = ReferenceOf(concept);
             if (aboutRef == null) return false;
             AboutRef = aboutRef.Value;
             // Only the first ipsv:defaultBroader counts, read from its text rather than an
             // attribute, and it is added before any skos:broader so it comes first.
-            var broaders = concept.GetElementsByTagName(TagNameIpsvDefaultBroader);
+            var broaders = OwnElements(concept, TagNameIpsvDefaultBroader);
             if (broaders.Count > 0)
             {
                 string broader = broaders[0].InnerText;
@@ -227,50 +227,10 @@
                     Trace.Message("Skipping broader {0} -> the ref is same as this {1}", broader, AboutRef);
                 }
             }
-            var skosBroaders = concept.GetElementsByTagName(TagNameSkosBroader);
-            // Entries lacking both reference attributes are skipped; self-references are logged
-            // and skipped; duplicates are dropped.
-            foreach (XmlNode broaderNode in skosBroaders)
-            {
-                XmlAttribute resAttr = broaderNode.Attributes[AttrRdfResource] ??
-                                       broaderNode.Attributes[AttrRdfNodeId];
-                if (resAttr == null) continue;
-                var broader = resAttr.Value;
-                if (!AboutRef.IsCIEqual(broader))
-                {
-                    if (!BroaderConceptIds.Contains(broader))
-                    {
-                        BroaderConceptIds.Add(broader);
-                    }
-                }
-                else
-                {
-                    Trace.Message("Skipping broader {0} -> the ref is same as this {1}", broader, AboutRef);
-                }
-            }
-
-            var narrowers = concept.GetElementsByTagName(TagNameSkosNarrower);
-            // Same filtering as for broader references.
-            foreach (XmlNode narrowerNode in narrowers)
-            {
-                XmlAttribute resAttr = narrowerNode.Attributes[AttrRdfResource] ??
-                                       narrowerNode.Attributes[AttrRdfNodeId];
-                if (resAttr == null) continue;
-                var narrower = resAttr.Value;
-                if (!AboutRef.IsCIEqual(narrower))
-                {
-                    if (!NarrowerConceptIds.Contains(narrower))
-                    {
-                        NarrowerConceptIds.Add(narrower);
-                    }
-                }
-                else
-                {
-                    Trace.Message("Skipping narrower {0} -> the ref is same as this {1}", narrower, AboutRef);
-                }
-            }
+            AddLinks(concept, TagNameSkosBroader, BroaderConceptIds, "broader");
+            AddLinks(concept, TagNameSkosNarrower, NarrowerConceptIds, "narrower");
             //look up id 
-            var notations = concept.GetElementsByTagName(TagNameNotation);
+            var notations = OwnElements(concept, TagNameNotation);
             // Only the first notation with the expected datatype is used; the loop stops there
             // whether or not its text parses, so later notations never supply the id. The warning
             // can name the concept because PreferredLabel is already set.
@@ -300,6 +260,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the target of every link with the given name. Links without a target are skipped;
+        /// self-references are logged and skipped; duplicates are dropped.
+        /// </summary>
+        private void AddLinks(XmlElement concept, string tagName, List<string> conceptIds,
+            string linkKind)
+        {
+            foreach (XmlElement link in OwnElements(concept, tagName))
+            {
+                string target = LinkTarget(link);
+                if (target == null) continue;
+                if (AboutRef.IsCIEqual(target))
+                {
+                    Trace.Message("Skipping " + linkKind + " {0} -> the ref is same as this {1}",
+                        target, AboutRef);
+                }
+                else if (!conceptIds.Contains(target))
+                {
+                    conceptIds.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reference on the link itself, else that of the concept written inside it, else null.
+        /// </summary>
+        private static string LinkTarget(XmlElement link)
+        {
+            XmlAttribute target = link.GetAttributeNode(AttrRdfResource) ??
+                                  link.GetAttributeNode(AttrRdfNodeId) ??
+                                  link.ChildNodes.OfType<XmlElement>()
+                                      .Select(child => ReferenceOf(child))
+                                      .FirstOrDefault(reference => reference != null);
+            return target == null ? null : target.Value;
+        }
+
+        private static XmlAttribute ReferenceOf(XmlElement element)
+        {
+            return element.GetAttributeNode(AttrRdfAbout) ??
+                   element.GetAttributeNode(AttrRdfNodeId);
+        }
+
+        /// <summary>
+        /// Descendants with the given qualified name in document order, leaving out everything
+        /// that belongs to a concept nested inside this one.
+        /// </summary>
+        private static List<XmlElement> OwnElements(XmlElement concept, string tagName)
+        {
+            var found = new List<XmlElement>();
+            CollectOwnElements(concept, concept.Name, tagName, found);
+            return found;
+        }
+
+        private static void CollectOwnElements(XmlElement parent, string conceptName,
+            string tagName, List<XmlElement> found)
+        {
+            foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>())
+            {
+                // Collected before the nesting test, since a link may itself carry rdf:nodeID.
+                if (child.Name == tagName)
+                {
+                    found.Add(child);
+                }
+                if (child.Name != conceptName && ReferenceOf(child) == null)
+                {
+                    CollectOwnElements(child, conceptName, tagName, found);
+                }
+            }
+        }
+
         private static string XmlLang(XmlElement element)
         {
             return element.GetAttribute(AttrXmllang);
